A property comparison that uses Equals or NotEquals with a null value does not work as a search. SQL never treats anything as equal or unequal to null, and the null goes on to be bound as a query parameter, so the caller gets a failure or no rows instead of the rows whose property is, or is not, null. Such a criterion should be evaluated as the matching null test, whether it was built by constructor, by setters or by deserialisation. It should still report the condition and value it was given. All other conditions, and every comparison with a value, must behave as today.

Accept is a single line of double dispatch: it hands this to the visitor, whatever pair of condition and value the criterion holds. The field comment says the SQL builder binds the value as a parameter for every condition except IsNull and IsNotNull. So a criterion holding Equals and a null value reaches the builder as an ordinary equality test, with null as the thing to bind.

That cannot give the caller what they mean. The builder takes the operator text from the condition and adds a SqlParameter made from ComparisonValue. A SqlParameter whose value is a plain null counts as not supplied, so SQL Server rejects the query. Sending a database null instead would not rescue it, because under the usual ANSI rules a comparison with NULL is neither true nor false and no row qualifies. The caller cannot pass DBNull.Value either, since the value is typed IComparable and DBNull does not implement that.

The pair is easy to produce. The two-argument constructor accepts any condition and leaves the value null, and the longer constructors take a null without comment. A caller with an int? variable can pass it straight in, and an empty one boxes to null. Both properties are also settable data members, so a deserialised criterion can arrive in the same state without any constructor argument being involved.

The intent is clear for exactly two conditions. Equals with null means the property is null, and NotEquals with null means it is not null. IsNull and IsNotNull already exist for those meanings and need no bound value, so no new kind of condition is needed. I only have to make sure a visitor receives the form that can be evaluated.

The obvious place would be the four-argument constructor, since the two- and three-argument ones chain to it. I reject that because it misses the setters and deserialisation, and because a later change to the value would leave a condition chosen for the old one. Translating inside the ComparisonCondition getter would cover those routes, but the property is a data member: a criterion set to Equals would read back as IsNull and be serialised that way. Once a real value was then assigned on the receiving side, the criterion would still be a null test.

Accept is the point where both members are settled and a visitor is about to use them, so I resolve the null there. A private helper returns this whenever ComparisonValue is non-null. With a null value it switches on the condition and, for Equals or NotEquals, returns a fresh criterion on the same PropertyName with IsNull or IsNotNull. The stored condition and value are never written to, so what the criterion reports and how it serialises are unaffected. The helper reads the virtual properties and not the fields, so a subclass that overrides them is respected.

Take a criterion on Owner with Equals and null. Today the visitor receives that same object, condition Equals and value null, and the builder goes on to bind the null. With the new code the visitor receives a criterion on Owner with IsNull, and no parameter is needed. A criterion on Cpu with GreaterThanOrEqualTo and 2 has a non-null value, so the helper returns it at the first check and the visitor sees the very object it sees now.

The ordering conditions and Matches have no null counterpart, so with a null value they fall to the default branch and are passed on unchanged. Turning them into something else would be guessing, and rejecting them would be a separate decision about validation. IsNull and IsNotNull take the same branch when their value is null; if someone supplies a value with them, the first check returns the criterion as it stands. An empty string is not null, so Equals with an empty string remains an ordinary comparison.

There are two consequences to accept. In the translated cases the visitor gets a different instance, so a visitor that tracks criteria by reference would notice; that seems unlikely, but the visitors should be checked for it. The replacement also carries no regular expression options, because the two-argument constructor passes RegexOptions.None, and a null test has no text for such options to act on. More significantly, a caller who simply forgets the value now gets a null test where the query used to fail. I think that is the right reading of an explicit null, and it is why the constructor and property comments should state the rule. The field comment has to change too, since null would no longer suit only IsNull and IsNotNull.

The SQL builder should need no change, as it already has to deal with IsNull. I expect it reaches property comparisons through Accept, which is the purpose of the visitor, but that is worth confirming, because a direct call to Visit would bypass the translation.

Tests should build SQL for Equals and NotEquals with a null value and check that each gives the same text as IsNull and IsNotNull on the same property, with no parameters. One of them should use the default constructor and the setters, assigning the value before the condition, to show that order does not matter. Another should read ComparisonCondition after the visit and still find Equals. A last one should assign a real value to a criterion that has already been visited with null, visit it again, and expect a normal bound comparison.

@@ -11,12 +11,14 @@
     public class PropertyComparisonCriterion : PropertyCriterion
     {
         /// <summary>
-        /// Its StringValue attribute text is placed in SQL as the operator.
+        /// Its StringValue attribute text is placed in SQL as the operator, except that a null value
+        /// turns Equals and NotEquals into IsNull and IsNotNull when the criterion is visited.
         /// </summary>
         private ComparisonCondition _comparisonCondition;
         /// <summary>
-        /// Left null by the two-argument constructor, which suits IsNull and IsNotNull; the SQL
-        /// builder binds it as a parameter for every other condition.
+        /// Left null by the two-argument constructor. Null suits IsNull and IsNotNull, and also
+        /// Equals and NotEquals, which then test for null; the SQL builder binds the value as a
+        /// parameter in every other case.
         /// </summary>
         private IComparable _comparisonValue;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Constructor that specifies the property and condition sans a value.
+        /// Constructor that specifies the property and condition sans a value. Equals and NotEquals
+        /// are then evaluated as IsNull and IsNotNull.
         /// </summary>
         /// <param name="propertyName">The property on which to apply the criterion.</param>
         /// <param name="comparisonCondition">A condition indicating how to compare values.</param>
@@ -42,7 +45,8 @@
         /// </summary>
         /// <param name="propertyName">The property on which to apply the criterion.</param>
         /// <param name="comparisonCondition">A condition indicating how to compare values.</param>
-        /// <param name="comparisonValue">The value to compare the property value to.</param>
+        /// <param name="comparisonValue">The value to compare the property value to. With Equals or
+        /// NotEquals, null tests whether the property is null.</param>
         public PropertyComparisonCriterion(string propertyName, ComparisonCondition comparisonCondition,
             IComparable comparisonValue)
             : this(propertyName, comparisonCondition, comparisonValue, RegexOptions.None)
@@ -54,7 +58,8 @@
         /// </summary>
         /// <param name="propertyName">The property on which to apply the criterion.</param>
         /// <param name="comparisonCondition">A condition indicating how to compare values.</param>
-        /// <param name="comparisonValue">The value to compare the property value to.</param>
+        /// <param name="comparisonValue">The value to compare the property value to. With Equals or
+        /// NotEquals, null tests whether the property is null.</param>
         /// <param name="comparisonOptions">Regular expression options for the comparison.</param>
         public PropertyComparisonCriterion(string propertyName, ComparisonCondition comparisonCondition,
             IComparable comparisonValue, RegexOptions comparisonOptions)
@@ -76,7 +81,9 @@
         }
 
         /// <summary>
-        /// The value to compare the property value to.
+        /// The value to compare the property value to. When it is null, Equals and NotEquals are
+        /// evaluated as IsNull and IsNotNull; ComparisonCondition itself keeps the condition that
+        /// was set, so a value assigned later is compared normally.
         /// </summary>
         [DataMember]
         public virtual IComparable ComparisonValue
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns a specified type of result.
+        /// Returns a specified type of result. The visitor receives this criterion, or an equivalent
+        /// null test in its place when Equals or NotEquals has a null value.
         /// </summary>
         /// <typeparam name="T">Type to return as a result of a visit.</typeparam>
         /// <param name="visitor">An ICriterionVisitor.</param>
@@ -94,7 +102,36 @@
         public override T Accept<T>(ICriterionVisitor<T> visitor)
         {
             // Double dispatch picks the visitor overload for property comparisons.
-            return visitor.Visit(this);
+            return visitor.Visit(ResolveNullComparison());
+        }
+
+        /// <summary>
+        /// Gives the criterion that a visitor should evaluate. SQL finds nothing equal or unequal to
+        /// null, so a comparison with null has to be expressed as a test for null.
+        /// </summary>
+        /// <returns>
+        /// A null test on the same property when Equals or NotEquals has a null value; otherwise this
+        /// criterion.
+        /// </returns>
+        private PropertyComparisonCriterion ResolveNullComparison()
+        {
+            if (ComparisonValue != null)
+            {
+                return this;
+            }
+
+            // The replacement is a new object so that the condition set by the caller, which is also
+            // what gets serialized, stays as it is.
+            switch (ComparisonCondition)
+            {
+                case ComparisonCondition.Equals:
+                    return new PropertyComparisonCriterion(PropertyName, ComparisonCondition.IsNull);
+                case ComparisonCondition.NotEquals:
+                    return new PropertyComparisonCriterion(PropertyName, ComparisonCondition.IsNotNull);
+                default:
+                    // IsNull and IsNotNull need no value; the other conditions have no null form.
+                    return this;
+            }
         }
 
         public override string ToString()
